When the Condition Builder refuses a pair of items because their return types do not fit together, the message quotes raw .NET type names such as 'Double', 'Boolean' or 'DateTime'. People who build strategies by clicking rather than coding cannot be expected to know these. The refusal should say in everyday words what the left and right items return, and that the two cannot be compared. It should read the same wherever this refusal occurs. A type with no everyday wording may still show its name. Which pairs are refused, and what happens after the message, must not change.

OnOk refuses mismatched items in three branches: a data series on the left with an unsuitable right side, the mirror of that, and a last test for MarketPosition or DateTime on only one side. Each branch builds its own copy of the same sentence from ReturnType.Name for the left and right items. The text therefore depends on what the .NET types happen to be called, and it is aimed at somebody choosing items in two trees, not at somebody reading code.

Take a double on the left and a DateTime on the right. Neither is a data series, so the last branch catches the pair, and the user reads "Return type of left expression 'Double' and right expression 'DateTime' do not match." followed by the advice to select a different item. With the new wording the same pair gives "The left item returns a numeric value and the right item returns a date or time. They cannot be compared." and then the same advice on its own line. A bool on the left against a data series on the right fails in the second branch. There 'Boolean' becomes "a true/false value", and the series side becomes "a data series" whatever its concrete type is called.

I could reword the three strings where they stand, but each would still need the type names translated for both sides, and three copies of one sentence tend to drift apart. So one method, ShowReturnTypeMismatch, shows the box, and a second, DescribeReturnType, turns one type into a phrase. The branches keep their conditions, their ctrRight.Focus() call and their return; only the box itself moves. I leave the focus at the call sites because it belongs to the handling of the refusal, not to its wording.

The description has to follow the same distinctions as the checks, or the message could contradict the refusal. A data series is recognised through Cbi.Globals.IsType, as the branches do, so a type that counts as a series for the check is also called one in the text. For double and int I use plain equality, because that is how the data series branches decide whether a number is acceptable. A looser test could call something "a numeric value" that the branch has just rejected for not being exactly a double or an int.

That choice also rules out the silliest possible outcome, a message using the same phrase for both sides. In the first two branches one side is a series and the other is neither a series nor exactly double or int. In the last branch exactly one side is a MarketPosition, or exactly one is a DateTime, and each of those has its own phrase. The two halves of the sentence therefore always differ for a refused pair of known kinds.

There may be return types beyond the ones these lines mention; I do not know the full set the trees offer. A float, for example, has no phrase of its own, so it falls back to its type name in quotes, here 'Single'. That is no worse than today and still more useful than a vague "something else". If another type turns out to be common, it needs one more line in DescribeReturnType.

Callers see no difference in behaviour. The strategy wizard adds a condition only when ShowDialog returns OK, and a refused pair still returns before that result is set. The code editor reads the condition's generated code, which this wording does not touch. The caption, the button and the error icon stay as they are, so only the sentence changes.

A test should pin down the phrases: a series, double and int, bool, DateTime and MarketPosition each give their wording, and an unlisted type gives its quoted name. Since the box is modal, the three branches are probably easiest to check by hand. I would try a series against a DateTime, a bool against a series, and a double against a MarketPosition, confirming each time that the dialog stays open afterwards. It is also worth trying two doubles, to see that an acceptable pair still closes the dialog without any message.

@@ -553,10 +553,7 @@
 								             ctrRight.ConditionItem.ReturnType != typeof(double) &&
 								             ctrRight.ConditionItem.ReturnType != typeof(int) )
 				{
-					MessageBox.Show("Return type of left expression '" + ctrLeft.ConditionItem.ReturnType.Name + 
-						"' and right expression '" + ctrRight.ConditionItem.ReturnType.Name + 
-						"' do not match.\r\nYou need to select a different item.", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowReturnTypeMismatch();
 					ctrRight.Focus();
 					return;
 				}
@@ -567,10 +564,7 @@
 					ctrLeft.ConditionItem.ReturnType != typeof(double) &&
 					ctrLeft.ConditionItem.ReturnType != typeof(int) )
 				{
-					MessageBox.Show("Return type of left expression '" + ctrLeft.ConditionItem.ReturnType.Name + 
-						"' and right expression '" + ctrRight.ConditionItem.ReturnType.Name + 
-						"' do not match.\r\nYou need to select a different item.", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowReturnTypeMismatch();
 					ctrRight.Focus();
 					return;
 				}
@@ -584,10 +578,7 @@
                 ctrRight.ConditionItem.ReturnType != typeof(DateTime) &&
                 ctrLeft.ConditionItem.ReturnType == typeof(DateTime) )
             {
-                MessageBox.Show("Return type of left expression '" + ctrLeft.ConditionItem.ReturnType.Name + 
-                    "' and right expression '" + ctrRight.ConditionItem.ReturnType.Name + 
-                    "' do not match.\r\nYou need to select a different item.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowReturnTypeMismatch();
                 ctrRight.Focus();
                 return;
             }
@@ -599,6 +590,38 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user, in everyday words, that the two selected items cannot be compared.
+        /// </summary>
+        private void ShowReturnTypeMismatch()
+        {
+            MessageBox.Show("The left item returns " + DescribeReturnType(ctrLeft.ConditionItem.ReturnType) +
+                " and the right item returns " + DescribeReturnType(ctrRight.ConditionItem.ReturnType) +
+                ". They cannot be compared.\r\nYou need to select a different item.", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Wording for a return type as shown in messages. Types without a wording of their own
+        /// appear by name, in quotes.
+        /// </summary>
+        static private string DescribeReturnType(Type type)
+        {
+            if (Cbi.Globals.IsType(type, typeof(Data.IDataSeries)))
+                return "a data series";
+            // Exact types only, as in the data series checks of OnOk.
+            if (type == typeof(double) || type == typeof(int))
+                return "a numeric value";
+            if (type == typeof(bool))
+                return "a true/false value";
+            if (type == typeof(DateTime))
+                return "a date or time";
+            if (type == typeof(VeltaLia.Cbi.MarketPosition))
+                return "a market position";
+
+            return "'" + type.Name + "'";
         }
 
         private void OnOperatorSelected(object sender, EventArgs e)
